The knight's transfer chain ignores the rules that a direct hit obeys. A neighbour whose shield faces the incoming chain still takes the damage. A block that is already down is hit again, with sound, animation and a number. A block that covers several tiles can be found more than once as the chain walks across it, including the block the chain starts from, so it takes extra damage. The chain should be stopped by a facing shield, with the usual block feedback, and treat a fallen block like an empty tile. It should hit each block at most once.

When a knight with the TRANSFER skill hits a block while it is in FIRE and the transfer roll succeeds, CoroutineDamageTransfer starts on that block. It picks a tile direction away from the knight and keeps only the dominant axis. Each step it asks the enemy force for the block on the next tile. If there is one, it lowers the damage with a ceiling and calls Damage, DisplayDamageDigit and JumpStun on that block, then waits constDemageSkipTime. The chain ends only at an empty tile, when the damage reaches 0, or when the knight leaves FIRE.

Nothing on that path looks at listShield. A direct hit goes through CheckHitShield in OnCollisionEnter, and a hit inside a shield band returns without damage. The chain calls Damage on neighbours with no such check. A block can be shielded against the knight and still be worn down by a chain passing through it, which makes the shield pointless from that side.

The chain also does not care whether the neighbour still has health. Damage on a block at 0 health drives health below 1 again. It clears textHP, requests DEAD once more, fires the "damage" trigger, may play the HIT sound and squash, and shows a fresh digit. A block that is already dying should read as a gap in the row.

The third gap comes from the grid walk. Because the enemy force keeps a two-dimensional array of blocks, a block with sizeOfTileX or sizeOfTileY above one is probably stored in every tile it covers. Stepping one tile from the origin's tileX and tileZ can then return the origin block itself, which takes a second, reduced hit. Walking across a large neighbour hits it once per tile it spans.

For the shield I want one rule for both paths, so I split CheckHitShield. The band test moves into a method that takes a local point, and CheckHitShield becomes a thin wrapper that converts the contact point and calls it. A chain hit has no contact point, so a second entry point takes the chain's world travel direction. It converts that direction to local space and places the hit in the middle of the face the chain meets first, on the dominant local axis. The local point then goes through the same band test. A chain moving toward local +z meets the -z face, which is FRONT, the same face a knight moving that way would strike. Because the direction is turned into local space, a rotated block's shield turns with it, as it does for collisions.

For the middle of a face I need half the footprint in local space. Awake already computes totalSizeX and totalSizeZ for the shield thresholds, so I keep their halves in two new fields and derive checkShieldSizeX and checkShieldSizeZ from them, with the same values as before. The worked example in the Awake comment still holds: half of 10 is 5, the band is 1, the threshold is 4. The face point at 5 lies past it. With shieldSideRatio at 0 the face point equals the threshold, and the strict comparisons give no shield hit. That matches a collision on the very edge today.

The chain's world direction follows from how the tile directions are chosen. propagateDirectionX is 1 when the block lies at +x from the knight, so a tile x step of +1 is a world step toward +x. propagateDirectionZ is -1 when the block lies at +z, so a tile z step of -1 is a world step toward +z. The world direction is therefore (propagateDirectionX, 0, -propagateDirectionZ). I build it once, after one axis has been zeroed.

When a shield stops the chain, the player should see the same feedback as for a direct block. Today that feedback sits inline in OnCollisionEnter: the throttle on prevBlockTime, the "block" trigger, the BLOCK sound and DamageBlock with the BLOCK popup. I move it into one method that both paths call on the block being hit. The collision path passes the position over the colliding object, as now. The chain passes the position over the shielded block, since it has no collider. The throttle stays shared and static, so a chain stop within 0.2 s of another block reaction still stops the chain but shows nothing new. That matches a throttled direct block, which also returns without damage. The collision path now computes the popup position even when throttled, which has no visible effect.

Inside the loop the order of checks matters. An empty tile still breaks. A tile that returns the block reached last, starting with the origin, is skipped: the walk steps on without a wait and without damage. This cannot loop forever, because a block spans only a few tiles. The grid edge already had to return nothing for the original chain to end. A neighbour with health below 1 ends the chain like an empty tile, and this is tested before the shield, so a fallen shielded block gives no popup. Only then is the shield checked. A live neighbour with no facing shield takes damage exactly as before. A block killed by the chain itself was alive when reached, so the chain passes through it to the next one.

I choose to stop the chain at a shield rather than let it skip over the shielded block. A shield on a direct hit ends that hit completely, and a chain that jumped past a wall of shields would feel wrong. Another option is to check the shield inside Damage, but Damage has no direction and is also called by the fireball and other sources that shields are not meant to stop. The chain is the only caller with a direction and no contact point, so the check belongs there.

Take a knight with base damage 100 and a transfer value of 50. It hits A from world -z, and the chain runs toward world +z through unrotated B and C, where B has a FRONT shield. Today B takes 50 and C takes 25. After the change the chain reaches B and places the hit on B's local -z face at z = -5. That is below the threshold of -4, so FRONT matches. B plays the block reaction and the chain stops. C is untouched, and A's own damage from the collision is unchanged.

Now take a boss A spanning two tiles along the chain's axis, with a plain block D behind it. Today the first step probably finds A again, so A loses another 50, and D takes 25. After the change the first step finds A, steps on without waiting, and the next tile gives D, which takes 50. If D was already at 0 health, today it would take 25 again with full feedback. Now the chain ends there.

The header comment, the shield field comments and the coroutine summary must describe the new stop conditions, and the old CheckHitShield summary moves to the local band test. Tests should pin down several cases. A shielded neighbour facing the chain keeps its health and ends the chain. A neighbour shielded only on the far side still takes the reduced damage. A rotated neighbour matches its shield by its own local axes. A block already at 0 ends the chain without a new DEAD request. A multi-tile block is damaged at most once per chain, and the origin never is. Direct collision blocking, including the 0.2 s throttle, should behave exactly as today.

@@ -3,7 +3,9 @@
  * stun and death states. A collision is first checked against the shield sides; a shield hit plays
  * a block popup and deals no damage. Otherwise damage comes from the colliding unit, may be scaled
  * by a critical roll, and may trigger the knight's clone, jump-over, stun or transfer skills
- * before Damage lowers health. Awake records the original transforms and OnEnable restores them,
+ * before Damage lowers health. A transfer chain obeys the same shields: it ends at a shield facing
+ * it, at an empty tile or at a block that is already down, and hits each block at most once.
+ * Awake records the original transforms and OnEnable restores them,
  * so a pooled block can be reused. The static timestamps throttle the block and hit effects across
  * every block at once, not per block.
  */
@@ -102,6 +104,12 @@
     /// </summary>
     float checkShieldSizeX;
     float checkShieldSizeZ;
+    /// <summary>
+    /// Half the footprint in local space; a hit without a contact point, such as a transfer chain,
+    /// is taken to land on the middle of a face this far from the centre. Set once in Awake.
+    /// </summary>
+    float halfSizeX;
+    float halfSizeZ;
 
     // 타일 좌표
     [HideInInspector]
@@ -195,8 +203,11 @@
         float totalSizeZ = sizeOfTileY * N5EnemyForce.constTileDepth;
         float shieldSizeZ = totalSizeZ * shieldSideRatio;
 
-        checkShieldSizeX = (totalSizeX * 0.5f) - shieldSizeX;
-        checkShieldSizeZ = (totalSizeZ * 0.5f) - shieldSizeZ;
+        halfSizeX = totalSizeX * 0.5f;
+        halfSizeZ = totalSizeZ * 0.5f;
+
+        checkShieldSizeX = halfSizeX - shieldSizeX;
+        checkShieldSizeZ = halfSizeZ - shieldSizeZ;
     }
 
     protected void OnEnable()
@@ -262,13 +273,44 @@
     }
 
     /// <summary>
-    /// Converts the contact to local space, so the shield turns with the block. Returns true for
-    /// the first listed side whose band holds the point. A corner hit can fall in two bands, and
-    /// either one gives true.
+    /// Converts the contact to local space, so the shield turns with the block, and tests it
+    /// against the shield bands.
     /// </summary>
     bool CheckHitShield(Vector3 inPoint)
     {
-        Vector3 localHitPoint = transform.InverseTransformPoint(inPoint);
+        return CheckHitShieldLocal(transform.InverseTransformPoint(inPoint));
+    }
+
+    /// <summary>
+    /// Tests a hit that travels along inWorldDirection and has no contact point, such as a
+    /// transfer chain. The direction is turned into local space, so the shield turns with the
+    /// block, and the hit is taken to land on the middle of the face it meets first along the
+    /// dominant local axis; when |x| equals |z| it counts as a front or back hit.
+    /// </summary>
+    bool CheckHitShieldFrom(Vector3 inWorldDirection)
+    {
+        if (listShield.Count < 1)
+            return false;
+
+        Vector3 localDirection = transform.InverseTransformDirection(inWorldDirection);
+        Vector3 localHitPoint = Vector3.zero;
+
+        // The hit lands on the face opposite its travel: moving toward +z it meets the -z face,
+        // the same face a knight moving that way would strike.
+        if (Mathf.Abs(localDirection.x) > Mathf.Abs(localDirection.z))
+            localHitPoint.x = localDirection.x > 0 ? -halfSizeX : halfSizeX;
+        else
+            localHitPoint.z = localDirection.z > 0 ? -halfSizeZ : halfSizeZ;
+
+        return CheckHitShieldLocal(localHitPoint);
+    }
+
+    /// <summary>
+    /// Returns true for the first listed side whose band holds the local point. A corner hit can
+    /// fall in two bands, and either one gives true.
+    /// </summary>
+    bool CheckHitShieldLocal(Vector3 localHitPoint)
+    {
         foreach (var item in listShield)
         {
             if (item == ShieldDirection.FRONT && localHitPoint.z < -checkShieldSizeZ)    // -z >> 회전 시 방패 방향
@@ -311,18 +353,8 @@
             // 방패로 막기~
             if (CheckHitShield(inCollider.contacts[0].point))
             {
-                // Uses real time, so the 0.2 s gap holds even when timeScale changes.
-                if (Time.realtimeSinceStartup - prevBlockTime > constBlockSkipTime)
-                {
-                    animatorCache.SetTrigger("block");
-                    LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.BLOCK);
-
-                    // The popup is placed over whatever hit the shield, knight or not.
-                    Vector3 inPosition = recentCollideObject.transform.position + Vector3.up * 15.0f;
-                    DamageBlock(unitBase, "BLOCK", inPosition);
-
-                    prevBlockTime = Time.realtimeSinceStartup;
-                }
+                // The popup is placed over whatever hit the shield, knight or not.
+                PlayShieldBlock(unitBase, recentCollideObject.transform.position + Vector3.up * 15.0f);
 
                 return;
             }
@@ -514,6 +546,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays this block's block trigger, the block sound and a BLOCK popup near inPosition, unless
+    /// any block already did so within the last 0.2 s. Used for direct shield hits and for transfer
+    /// chains stopped by a shield; returns whether the reaction played.
+    /// </summary>
+    bool PlayShieldBlock(N5UnitMyBase unitBase, Vector3 inPosition)
+    {
+        // Uses real time, so the 0.2 s gap holds even when timeScale changes.
+        if (Time.realtimeSinceStartup - prevBlockTime <= constBlockSkipTime)
+            return false;
+
+        animatorCache.SetTrigger("block");
+        LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.BLOCK);
+
+        DamageBlock(unitBase, "BLOCK", inPosition);
+
+        prevBlockTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
     void EVENT_END_OF_DEAD_CAMERA()
     {
         SetNextState(BlockState.DEAD);
@@ -590,7 +642,10 @@
 
     /// <summary>
     /// Walks the tile grid away from the knight, hitting each next block with ever smaller damage.
-    /// It stops at an empty tile, when the damage reaches 0, or when the knight leaves FIRE.
+    /// It stops at an empty tile, at a block whose health is already below 1, at a block whose
+    /// shield faces the chain (which plays the block reaction), when the damage reaches 0, or when
+    /// the knight leaves FIRE. A block found on several tiles in a row, including this one, is hit
+    /// at most once.
     /// </summary>
     IEnumerator CoroutineDamageTransfer(N5UnitMyBase unitBase)
     {
@@ -612,6 +667,9 @@
         else
             propagateDirectionX = 0;
 
+        // The chain's travel in world space; a tile z step of -1 is a step toward world +z.
+        Vector3 propagateWorldDirection = new Vector3(propagateDirectionX, 0.0f, -propagateDirectionZ);
+
         // Each step sets damage to ceil(previous × percent): a base of 100 at 50 gives 50, 25, 13,
         // 7, 4, 2, 1, 1 and so on. The ceiling keeps it at 1 for any positive percent, so only a 0
         // percent ends the chain through the damage check.
@@ -621,6 +679,10 @@
         int tileXCurrnt = tileX;
         int tileZCurrnt = tileZ;
 
+        // The last block the chain reached. A block covering several tiles is found once per tile,
+        // so walking on inside it must not hit it again.
+        N5UnitBlock previousBlock = this;
+
         // The first block only hops here; its damage already came from the collision, and the
         // first neighbour gets the reduced damage.
         JumpStun(10.0f);
@@ -635,20 +697,36 @@
             tileZCurrnt += propagateDirectionZ;
 
             N5UnitBlock block = enemyForce.GetMonster(tileXCurrnt, tileZCurrnt);
-            if (block)
-            {
-                currentDamage = Mathf.CeilToInt(currentDamage * decreasePercent);
-                if (currentDamage <= 0)
-                    break;
-
-                block.Damage(currentDamage);
-                block.DisplayDamageDigit(currentDamage, 1.0f);
-                block.JumpStun(10.0f);
-
-                yield return new WaitForSeconds(constDemageSkipTime);
-            }
-            else
+            // An empty tile ends the chain.
+            if (!block)
                 break;
+
+            // Still inside the block reached last; step on without waiting or hitting it again.
+            if (block == previousBlock)
+                continue;
+
+            // A block that is already down ends the chain like an empty tile.
+            if (block.health < 1)
+                break;
+
+            previousBlock = block;
+
+            // A shield facing the chain stops it as it stops a direct hit.
+            if (block.CheckHitShieldFrom(propagateWorldDirection))
+            {
+                block.PlayShieldBlock(unitBase, block.transform.position + Vector3.up * 15.0f);
+                break;
+            }
+
+            currentDamage = Mathf.CeilToInt(currentDamage * decreasePercent);
+            if (currentDamage <= 0)
+                break;
+
+            block.Damage(currentDamage);
+            block.DisplayDamageDigit(currentDamage, 1.0f);
+            block.JumpStun(10.0f);
+
+            yield return new WaitForSeconds(constDemageSkipTime);
         }
 
         yield return null;
